The data symbol's slant offset, seven norm units rescaled from the norm width, is written out separately in the outline and in both side anchors. Nothing keeps the three copies in step, and nothing bounds the offset. If it grows past half the width, the top anchor at the centre falls left of the top edge and the bottom anchor falls right of the bottom edge, leaving connection points floating off the drawn shape. The slant should come from one place that the outline and side anchors share. It should be bounded so the top and bottom anchors stay on the outline. Symbols drawn with today's norm must look and connect exactly as before.

Today vytvorKresbuObjektu resets the path and adds a polygon. Its top-left corner sits at oblast.X plus 7f/NormaRozmer.Sirka times the width, and its bottom-right corner is pulled in from oblast.Right by the same amount. LeveUkotveni and PraveUkotveni repeat that expression and halve it, so each lands on the middle of its slanted edge. The literal 7 appears four times in three members, and each copy recomputes the ratio on its own. If someone later tunes the slant in the drawing and misses one anchor, the connectors quietly detach from the outline. Nothing in these lines would catch that.

The second weakness is that the ratio is never bounded. HorniUkotveni and DolniUkotveni put the vertical connection points at the horizontal centre of the area. That centre lies on the top edge only while the top edge still reaches back to it. The top edge runs from X plus the offset to Right, so that needs an offset of at most half the width. The same bound keeps the bottom edge, from X to Right minus the offset, reaching the centre. Beyond that, both vertical anchors hang in empty space next to the shape. A ratio at or above one collapses or crosses the figure altogether. A negative ratio, from a negative norm width, flips the slant the other way.

I will introduce one private method that turns an area width into the slant offset, with the 7 as a named constant. It will clamp the ratio to the range from zero to one half before scaling. The outline computes the offset once and uses it for both shifted corners. Each side anchor calls the same method and halves the result.

I considered a helper that returns all four corners, with the side anchors taken as midpoints of the corner pairs. I am not doing that. The present anchors compute the vertical position as oblast.Y + oblast.Height / 2 in integer arithmetic, while a corner midpoint would be a float and Point.Round would round it. For an odd height the two can differ by a pixel, for example Y 0 and height 35 giving 17 today and 18 after rounding. That is a visible change nobody asked for. Sharing only the offset keeps every existing vertical position exactly as it is.

Bit-for-bit equality also matters for the horizontal part. The old side-anchor expression evaluates as ((7f / Sirka) * Width) / 2. The new one computes pomer as 7f / Sirka, multiplies by the width, then divides by two. That is the same sequence of float operations. The integer width converts to float the same way in both, so rounding at half-pixel boundaries cannot shift. The offset is a float in the current code, otherwise the PointF constructors would not compile. So the method can return float without changing any intermediate type.

Take a norm width of 35 and an area 140 wide, starting at X. Today the offset is 7/35 × 140 = 28. The top edge spans X+28 to X+140, the left anchor is at X+14 and the right anchor at Right−14. The ratio 0.2 lies inside the clamp, so the new code yields the same 28, X+14 and Right−14. The norm dimensions for Norma.Rozmer.Data are probably far above 14, so every diagram drawn today keeps its look and its connection points.

Now take a hypothetical norm width of 10 with the same area. Today the ratio is 0.7 and the offset 98. The top edge starts at X+98, yet HorniUkotveni still answers X+70, which lies 28 pixels left of the edge. The left anchor sits at X+49. With the clamp the ratio becomes 0.5 and the offset 70. The top edge starts exactly at X+70, so the top anchor touches it, and the left anchor moves to X+35, still the midpoint of the now-shorter slant. A norm width of zero makes 7f/0 positive infinity, not an exception, and the upper clamp brings it back to one half too.

Other changes follow. The comment in vytvorKresbuObjektu that carries the 7/35*140 = 28 example moves onto the new method, since that is where the formula now lives. LeveUkotveni's comment refers to "the example above", which would become false, so it has to state its own numbers. The header comment describes the offset as scaled from the norm width and should also mention the cap and the shared computation. Nothing visible from outside changes. Id, NormaRozmer, the anchor signatures and Akceptuj stay as they are. The factory's new DataGUI() and the visitor's Navstiv overload are unaffected. The new members are a constant and a method, not fields, so the serialized form of the class does not change.

A test should pin the unchanged results for a norm-sized area: the four polygon corners and all four anchors for a 140-wide area with the real norm. It should also cover an odd height so the integer vertical midpoint is checked. If the norm could be substituted, a second case with a tiny norm width should assert that the top anchor's X is not less than the path's top-left X. It should also assert that the side anchors lie on the slanted edges.

@@ -1,7 +1,8 @@
 /*
  * Draws a parallelogram symbol whose top edge is shifted right and bottom edge shifted left by an
- * offset scaled from the norm width. vytvorKresbuObjektu builds the outline into a supplied path
- * for a given area. The anchor methods read Oblast and place connection points at the middle of
+ * offset scaled from the norm width and capped at half the area width. A single helper computes
+ * that offset for both the outline and the side anchors. vytvorKresbuObjektu builds the outline
+ * into a supplied path for a given area. The anchor methods read Oblast and place connection points at the middle of
  * each edge. Visitors reach the symbol through Akceptuj.
  */
 using System;
@@ -27,18 +28,35 @@
             get { return Norma.Rozmer.Data; }
         }
 
+        // Norm width units by which the top edge is shifted right and the bottom edge left.
+        private const float NormovyPosun = 7f;
+
+        // Horizontal slant offset for an area of the given width: NormovyPosun norm units rescaled
+        // to the real width, so a norm width of 35 and an area width of 140 give 7/35*140 = 28
+        // pixels. The ratio is kept between 0 and one half, so the top and bottom edges always
+        // reach the horizontal centre where the vertical anchors sit, and the slant never flips.
+        private float posunSikmeHrany(float sirkaOblasti)
+        {
+            float pomer = NormovyPosun / NormaRozmer.Sirka;
+            if (pomer < 0f)
+                pomer = 0f;
+            else if (pomer > 0.5f)
+                pomer = 0.5f;
+            return pomer * sirkaOblasti;
+        }
+
 
 
         protected override void vytvorKresbuObjektu(GraphicsPath gp, RectangleF oblast)
         {
             // Clearing the path first keeps repeated redraws from stacking old outlines.
             gp.Reset();
-            // The offset is 7 norm units rescaled to the real width; for example, a norm width of
-            // 35 and an area width of 140 give 7/35*140 = 28 pixels.
+            // The slant comes from posunSikmeHrany, the same offset the side anchors use.
+            float posun = posunSikmeHrany(oblast.Width);
             gp.AddPolygon(new PointF[] {
-                new PointF(oblast.X + 7f/NormaRozmer.Sirka * oblast.Width, oblast.Y),
+                new PointF(oblast.X + posun, oblast.Y),
                 new PointF(oblast.Right, oblast.Y),
-                new PointF(oblast.Right - 7f/NormaRozmer.Sirka * oblast.Width, oblast.Bottom),
+                new PointF(oblast.Right - posun, oblast.Bottom),
                 new PointF(oblast.X, oblast.Bottom) });
             gp.CloseFigure();
         }
@@ -64,14 +82,14 @@
         {
             Rectangle oblast = this.Oblast;
             // Takes half the slant offset at half the height, which is the midpoint of the slanted
-            // left edge; in the example above it is X+14. Point.Round rounds it to whole pixels.
-            return Point.Round(new PointF(oblast.X + 7f / NormaRozmer.Sirka * oblast.Width / 2, oblast.Y + oblast.Height / 2));
+            // left edge; for the 28-pixel offset of a 140-wide area it is X+14. Point.Round rounds it to whole pixels.
+            return Point.Round(new PointF(oblast.X + posunSikmeHrany(oblast.Width) / 2, oblast.Y + oblast.Height / 2));
         }
 
         public override Point PraveUkotveni()
         {
             Rectangle oblast = this.Oblast;
-            return Point.Round(new PointF(oblast.Right - 7f / NormaRozmer.Sirka * oblast.Width / 2, oblast.Y + oblast.Height / 2));
+            return Point.Round(new PointF(oblast.Right - posunSikmeHrany(oblast.Width) / 2, oblast.Y + oblast.Height / 2));
         }
 
         public override object Akceptuj(INavstevnikSymboluVyvojovehoDiagramu navstevnik, object param)
